The challenge button on an opponent's entry can be pressed again while an earlier press is still being checked or answered, so a few quick taps can send several challenges for one intended match. Quick taps should lead to a single challenge. The button should stay locked until the reply arrives, or for fifteen seconds if none does.

The 30-second lock after a rejection also breaks if the entry is hidden meanwhile: the countdown dies and the button stays disabled. It should run on real time, carry on correctly when the entry reappears, and always end with a usable button.

The play button has two jobs that the present code handles separately and incompletely. It starts a challenge, and it is blocked for a while after the server rejects one. Only the second job touches `playBtn.isEnabled`, and it leaves the re-enabling to a coroutine. I want one small piece of state that says what the button is waiting for, with both jobs going through it.

The first problem is in the chain. `CheckClientVersion` calls the manager, whose callback calls `CheckData`, whose callback calls `OnPlayGame`, which builds the `REQ_COMPETITION_CHALLENGE` command. Nothing in these steps looks at whether a challenge is already under way, and nothing disables the button. Every tap therefore starts its own chain, and every chain that gets through its checks reaches the request.

Take two taps 0.2 seconds apart with both checks succeeding. Under the present lines both chains arrive at `OnPlayGame` and two challenge commands are built for the same opponent. A challenge costs vigor, so the player probably pays twice or gets a confusing rejection for the second one.

The obvious remedy is to disable the button on the tap itself. I decide against it, because the two check calls take only one callback here, the one that continues the chain. If a check fails, this class is probably never told, and a button disabled at the tap would have nothing to open it again. The lock has to begin where an answer can be expected, which is the challenge request.

That leaves taps made while the checks are still running. I deal with them by counting sent challenges. A tap remembers the value of `sentCount_` at that moment and passes it along the chain. `OnPlayGame` goes on only if the count is still the same and the button is idle, and then raises it. In the example both taps carry 0; the first to arrive sends and makes the count 1, and the second finds 0 against 1 and stops.

The count does something a plain busy flag would not. Suppose the first challenge is rejected quickly for lack of vigor, which opens the button at once, and only then does the second tap's check come back. A flag would already be clear and the stale chain would send another challenge. With the count it is still recognised as overtaken. A tap whose check never answers does no harm either, since it has not raised the count and the next tap starts with the same value.

Once the request goes out the button is disabled in the `Sending` state. Both reply paths release it first thing, before they read the reply, so a later failure in handling the data cannot keep it shut. I also need a limit for a reply that never comes, because today the player can at least tap again. Fifteen seconds is my own choice: long enough for a slow connection, short enough not to look broken. After that the button opens and a second challenge becomes possible, which is no worse than now.

The second problem is the countdown. `RunTime` subtracts `Time.deltaTime` from 30 each frame and re-enables the button only after its loop. Unity stops a coroutine when its game object is deactivated and does not resume it on activation. If the entry is hidden during the countdown, the lines that set `isEnabled` to true and restore the label never run. If the rejection arrives while the entry is already inactive, the coroutine cannot start at all, yet the button has just been disabled.

As an example, a rejection arrives, the entry is hidden 12 seconds later and shown again 20 seconds after the rejection. Today the label stays at about "18秒" for good and the button stays disabled. With a stored end time, the remaining time on return is 30 minus 20, so the label reads "10秒" and goes on from there. If the entry returns after 40 seconds the remainder is negative, and the first `Update` enables the button and writes "挑战".

I considered restarting the coroutine on activation, but that would need a stored end time anyway, plus care not to run two copies. `Update` needs no such care: it simply does not run while the object is inactive and picks up the stored time afterwards. It returns immediately when the state is `Idle`, so an entry nobody has touched costs almost nothing. The same check serves the reply limit, which would otherwise need a second timer.

Overlapping countdowns also go away. Today two rejected challenges start two `RunTime` coroutines, which write different numbers to one label, and the earlier one opens the button while the later is still counting. With one end time, a new rejection just moves it. I use `Time.realtimeSinceStartup`, so a paused or slowed time scale no longer stretches the wait. Whether that clock advances while the app is suspended can differ by platform and still has to be checked on devices.

The display stays as it is. The number still comes from `Convert.ToInt32`, so 29.6 shows as 30 and 0.4 as 0, and the lock still ends only once the remainder drops below zero. The label is restored only when a countdown ends, so a plain send leaves the text alone and only the disabled look changes. The reloads for codes 10015 and 10016 still follow the lock.

Two late arrivals need care. A reply can come after its fifteen seconds are over, when a newer rejection is already counting down. For that reason a reply releases the button only from `Sending`, and never cuts a countdown short. A reply can also come after the entry has been destroyed, so locking and unlocking check `playBtn` before touching the widgets. The calling code only fetches the component, calls `SetInfo` and assigns `MatchTypeArr`, and none of that changes.

The lock belongs to one entry, so tapping two different opponents in quick succession can still send two challenges; that is a question for the list and I leave it there. Tests should pin down that two taps before the checks return give one request, that a chain returning after a vigor rejection sends nothing, that a silent server frees the button after fifteen seconds, and that hiding and showing an entry in mid-countdown gives the right number and then a working button.

@@ -6,7 +6,8 @@
  * then picks a game type at random, leaving out a type that was just picked twice or more in a
  * row, spins RanLookPanel to it and starts the game with the opponent's data. A failed challenge
  * either offers a vigor refill or shows the server message and locks the button for a 30-second
- * countdown.
+ * countdown. The button is also locked from the sending of a challenge until its reply arrives or
+ * 15 seconds pass, and taps made before the sending lead to that one challenge only.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,33 @@
     private int index_;
     private string gameType_;
 
+    /// <summary>
+    /// What the play button waits for: nothing, the reply to a sent challenge, or the end of the
+    /// countdown after a rejected one.
+    /// </summary>
+    private enum PlayState
+    {
+        Idle,
+        Sending,
+        Cooldown
+    }
+
+    /// <summary>
+    /// Seconds after which a challenge without any reply stops holding the button.
+    /// </summary>
+    private const float replyWaitTime_ = 15.0f;
+    private const float cooldownTime_ = 30.0f;
+
+    private PlayState playState_ = PlayState.Idle;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current lock ends; unused while Idle.
+    /// </summary>
+    private float unlockTime_;
+    /// <summary>
+    /// Number of challenges sent from this unit; a tap made before the latest one is outdated.
+    /// </summary>
+    private int sentCount_;
+
     public string[] MatchTypeArr
     {
         set { matchTypeArr_ = value; }
@@ -93,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the lock of the play button. The end time is stored, so a unit that was inactive for a
+    /// while shows the right number, or unlocks, on its first frame back.
+    /// </summary>
+    private void Update()
+    {
+        if (playState_ == PlayState.Idle)
+        {
+            return;
+        }
+
+        float remain = unlockTime_ - Time.realtimeSinceStartup;
+        if (remain < 0)
+        {
+            UnlockPlayBtn();
+        }
+        else if (playState_ == PlayState.Cooldown)
+        {
+            ShowCooldown(remain);
+        }
+    }
+
     private void Init()
     {
         SetHead();
@@ -152,29 +202,45 @@
     }
     /// <summary>
     /// First link of the challenge chain: CheckClientVersion, then CheckData, then OnPlayGame, each
-    /// started from the previous manager call's callback.
+    /// started from the previous manager call's callback. The chain carries the sentCount_ of its
+    /// tap, because the button stays usable while the checks run.
     /// </summary>
     private void CheckClientVersion()
     {
+        if (playState_ != PlayState.Idle)
+        {
+            return;
+        }
+
+        int tapCount = sentCount_;
         MatchDataManager.Instance().CheckClientVersion(json =>
         {
-            CheckData();
+            CheckData(tapCount);
         });
     }
-    private void CheckData()
+    private void CheckData(int tapCount)
     {
         MatchDataManager.Instance().CheckData(json =>
         {
-            OnPlayGame();
+            OnPlayGame(tapCount);
         });
     }
-    private void OnPlayGame()
-    {
+    private void OnPlayGame(int tapCount)
+    {
+        // Another tap has already sent its challenge, or the button got locked during the checks.
+        if (playState_ != PlayState.Idle || tapCount != sentCount_)
+        {
+            return;
+        }
+        sentCount_++;
+        LockPlayBtn(PlayState.Sending, replyWaitTime_);
+
         SocketNetCommand socketNetCommand = new SocketNetCommand(
            (short)(SocketReqType.REQ_COMPETITION_CHALLENGE)
            , json =>
            {
                Debug.Log("挑战对手请求成功，开始挑战！");
+               FinishSending();
 
                int vigor = json.Get("vigor").GetInt();
                int remainTime = json.Get("remainTime").GetInt();
@@ -223,6 +289,8 @@
     /// </summary>
     private void CostHeartSendFail(MiniJson.JsonValue json)
     {
+        FinishSending();
+
         int sc = json.Get("sc").GetInt();
         string er = json.Get("er").GetString();
         int vigorCoin = json.Get("vigorCoin").GetInt();
@@ -277,8 +345,7 @@
         {
             WeakTipController.Create(er);
 
-            playBtn.isEnabled = false;
-            StartCoroutine(RunTime());
+            LockPlayBtn(PlayState.Cooldown, cooldownTime_);
 
             // Besides the tip, 10015 reloads the opponent list through parContr and 10016 reloads
             // the whole match screen through matchPanel.
@@ -296,24 +363,57 @@
     }
 
     /// <summary>
-    /// Counts 30 seconds down by frame time, writing whole seconds on the button, then re-enables
-    /// it and restores its label.
-    /// </summary>
-    IEnumerator RunTime()
-    {
-        float curRunTime = 30.0f;
-        while (curRunTime >= 0)
-        {
-            // Convert.ToInt32 rounds to nearest, so 29.6 seconds left shows 30 and 0.4 shows 0.
-            int downToInt = Convert.ToInt32(curRunTime);
-            playBtnLb.text = downToInt + "秒";
-
-            yield return 0;
-            curRunTime -= Time.deltaTime;
-        }
-
-        playBtn.isEnabled = true;
-        playBtnLb.text = "挑战";
+    /// Disables the play button for at most the given seconds; a lock already running is replaced.
+    /// The button may be gone when a reply arrives late, hence the null check.
+    /// </summary>
+    private void LockPlayBtn(PlayState state, float seconds)
+    {
+        playState_ = state;
+        unlockTime_ = Time.realtimeSinceStartup + seconds;
+
+        if (playBtn != null)
+        {
+            playBtn.isEnabled = false;
+            if (state == PlayState.Cooldown)
+            {
+                ShowCooldown(seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the play button, restoring its label if a countdown was written on it.
+    /// </summary>
+    private void UnlockPlayBtn()
+    {
+        bool wasCooldown = playState_ == PlayState.Cooldown;
+        playState_ = PlayState.Idle;
+
+        if (playBtn != null)
+        {
+            playBtn.isEnabled = true;
+            if (wasCooldown)
+            {
+                playBtnLb.text = "挑战";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for every challenge reply; a late one must not cut a running countdown short.
+    /// </summary>
+    private void FinishSending()
+    {
+        if (playState_ == PlayState.Sending)
+        {
+            UnlockPlayBtn();
+        }
+    }
+
+    private void ShowCooldown(float remain)
+    {
+        // Convert.ToInt32 rounds to nearest, so 29.6 seconds left shows 30 and 0.4 shows 0.
+        playBtnLb.text = Convert.ToInt32(remain) + "秒";
     }
 
     IEnumerator HalfMoment(int count, int time)
